The online battle result dialog handles one result at a time. If a second result reaches it while the first is opening, open or closing, the second takes over the shared state. The first panel is never shown even though its points were credited. The delayed show fires twice on the same panel. The earlier close can switch the new panel off. A quick double tap on OK closes twice and asks for the reward dialog twice. Results should appear one after another in arrival order, each closing once. The reward dialog should come only after the last result.

The whole class runs on one piece of state, dialogType. Show writes it, runs the matching Init method, turns Frame on and schedules ShowInvoke by name 0.3 seconds later. ShowInvoke and Hide both read dialogType again to find the panel. HideInvoke then turns every panel off and calls mRewardManager.ShowRewardDialog. Nothing records whether a result is already in flight, so every call to Show or Hide is taken at face value.

Consider Show(BATTLE_WIN) followed 0.1 seconds later by Show(BATTLE_LEFT), with stored values of 3 wins and 2 losses and current values of 5 and 3. The first call credits 150 points and fills the win texts. The second overwrites dialogType with BATTLE_LEFT, credits 110 points and fills the left texts. Both Invoke calls are now pending, and both read dialogType when they fire, so the left panel is scaled to zero and grown twice. The win panel never appears, although its 150 points were added. Its sound is never played. If Show arrives while a close is under way, the panel it opens is switched off a moment later by the older HideInvoke, which then also asks for the reward dialog. That happens before the player has seen the new result.

The close side has the same gap. ClickHide plays the OK sound and calls Hide unconditionally. A double tap therefore starts two shrink tweens and schedules HideInvoke twice, so ShowRewardDialog is requested twice. A Hide that comes in the 0.3 seconds before ShowInvoke shrinks a panel that has not appeared yet. Then ShowInvoke resets its scale and grows it anyway, and Frame is already off.

What I want is a small state machine plus a queue. A result that arrives while another is busy waits in a Queue<DIALOG_TYPE>. When the current one finishes closing, the oldest waiting result opens. Only when nothing is left does the reward dialog appear. Queue needs System.Collections.Generic, so that import comes first. The header comment describes the Show and Hide flow, so it has to be rewritten to match.

I need two flags, because "busy" and "can be closed" are different spans of time. isBusy goes true when a result is accepted for display, meaning its Init method returned true and the delayed show has been scheduled. It goes false at the start of HideInvoke. isOpen goes true in ShowInvoke, the moment the panel starts to grow. It goes false when Hide begins. While isBusy holds, Show only enqueues and returns. While isOpen is false, ClickHide and Hide do nothing. That closes both the double tap and the early close without touching the animation timings.

The body of the old Show moves into a private Open(type) that returns the Init method's flag. Open sets isBusy only on the true path, so Frame and the delayed ShowInvoke behave exactly as before when something was earned. A private OpenNext drains the queue until one Open succeeds, and reports whether anything was opened. Show keeps its public signature and its meaning for a single call, so the battleDialog field that the online scene holds keeps working. A lone Show(BATTLE_LEFT) with no new battles still credits nothing, shows nothing and never reaches the reward dialog, just as today.

One choice here is when to run the Init method of a queued result. I could run it at Show time and queue only the display. But the texts live in shared Text fields per panel, so two queued results of the same type would overwrite each other. Points would be credited for a panel the player sees later with different numbers. Deferring the Init call keeps crediting, text filling and display together, which is what Show has always done for a single result. The cost is that a queued result is counted when its turn comes. For BATTLE_LEFT that means sceneOnline.myData is read a little later, and probably holds the same or newer totals. If the scene is torn down while something is still queued, that result is never credited. That seems a smaller risk than showing mismatched numbers.

HideInvoke still switches every panel off first. It then clears isBusy and calls OpenNext. If that opens something, it returns without the reward dialog. Otherwise it calls ShowRewardDialog as before. This handles queued results whose Init method reports nothing earned. Suppose a left result with no new battles waits behind a win. OpenNext drops it, the queue runs dry, and the reward dialog appears after the win closes. That matches what the player would have seen from the win alone.

Under the new lines, the earlier example plays out differently. The win opens, credits 150, and plays the win sound 0.3 seconds later. The left request waits. After OK, the win panel shrinks, and 0.3 seconds later HideInvoke opens the left result. It credits 2*50+1*10 = 110 and shows "3人と対戦して" and "2勝1敗". After its OK the reward dialog is requested once. With a double tap on a single result, the first tap clears isOpen, so the second tap plays no sound and schedules nothing. ShowRewardDialog is called once.

The review prompt in ClickHide needs a second look. Left alone, it would appear on every close and cover the next queued panel as it pops in. I gate it on the queue being empty at the moment of the tap. There is an edge case: if only results that earn nothing remain queued, the prompt is skipped for that close. In that case no later close comes to show it. Only a left result with no new battles can earn nothing, and it is unlikely to be queued, so I accept this and keep the PlayerPrefs key and its meaning unchanged.

Hide stays public and keeps its animation. It gains the isOpen guard and clears the flag before starting the shrink. Calling it directly on an open panel behaves as today. Calling it at any other time is now a harmless no-op instead of a second HideInvoke. The dialogType comment has to change too: it now only changes when a result is opened, which cannot happen while another is in flight. That is exactly why it still holds the shown type when Hide and the delayed calls read it.

Nothing in the Init methods, the reward amounts, the texts or AchieveEraser changes. The stored keys DEFINE_BEFORE_WIN, DEFINE_BEFORE_LOSE and DEFINE_BATTLE_RESULT are read as before. ShowFrame also stays as it is. The string-based Invoke calls keep the same method names.

A test should pin down several things. Two Show calls in a row produce two separate panels in order, each credited once. The reward dialog is requested exactly once, after the second close. A second ClickHide before HideInvoke has no effect. A queued result that earns nothing is skipped, and the reward dialog still follows the last shown result. It should also check that a single Show followed by one ClickHide gives the same sound, the same credit and one reward dialog, as today.

@@ -1,12 +1,16 @@
 /*
  * Shows the result dialog after online battles, with one panel per DIALOG_TYPE taken from the
- * dialog array by the enum's integer value. Show runs the matching Init method, which adds eraser
- * points through GameSaveData, fills the panel's texts and, for the left and win cases, adds
- * achievement counts. Only if that method returns true does it turn on Frame and, 0.3 seconds
- * later, ShowInvoke pops the panel in and plays a sound. Hide shrinks the same panel, and 0.3
- * seconds later HideInvoke turns every panel off and asks mRewardManager for its reward dialog.
- * dialogType is the state that links Show, the delayed calls and Hide.
+ * dialog array by the enum's integer value. Only one result is handled at a time: a Show that
+ * arrives while another result is opening, open or closing waits in a queue and is handled in
+ * arrival order. Opening a result runs the matching Init method, which adds eraser points through
+ * GameSaveData, fills the panel's texts and, for the left and win cases, adds achievement counts.
+ * Only if that method returns true does it turn on Frame and, 0.3 seconds later, ShowInvoke pops
+ * the panel in and plays a sound. Hide shrinks the same panel, and 0.3 seconds later HideInvoke
+ * turns every panel off and either opens the next queued result or, when none is left, asks
+ * mRewardManager for its reward dialog. dialogType is the state that links the opening, the
+ * delayed calls and Hide.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,10 +47,23 @@
 	private OnlineRewardManager		mRewardManager;
 
 	/// <summary>
-	/// Hide and both delayed methods act on this value, so it must still hold the shown type when
-	/// the dialog closes.
+	/// Hide and both delayed methods act on this value. It only changes when a result is opened,
+	/// which never happens while another result is in flight, so it still holds the shown type
+	/// when the dialog closes.
 	/// </summary>
 	public DIALOG_TYPE dialogType = DIALOG_TYPE.BATTLE_LEFT;
+
+	/// <summary>
+	/// Results that arrive while another one is opening, open or closing wait here and are opened
+	/// in arrival order once the current one has closed.
+	/// </summary>
+	private Queue<DIALOG_TYPE> pendingTypes = new Queue<DIALOG_TYPE>();
+
+	// True from the moment a result is accepted for display until HideInvoke starts on it.
+	private bool isBusy = false;
+
+	// True only while a panel is shown and can be closed.
+	private bool isOpen = false;
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +75,23 @@
 	/// ダイアログ指定表示
 	/// </summary>
 	public void Show( DIALOG_TYPE type )
+	{
+		// A result that arrives while another is opening, open or closing waits its turn, so it
+		// neither overwrites dialogType under the pending delayed calls nor gets switched off by
+		// the earlier result's HideInvoke. Its Init method runs only when its turn comes.
+		if( isBusy ) {
+			pendingTypes.Enqueue( type );
+			return;
+		}
+
+		Open( type );
+	}
+
+	/// <summary>
+	/// Runs the Init method for type and starts the delayed show. Returns false when the Init
+	/// method reports that nothing was earned, in which case nothing is shown.
+	/// </summary>
+	private bool Open( DIALOG_TYPE type )
 	{
 		// Stays true unless the chosen Init method reports that nothing was earned.
 		bool flg = true;
@@ -78,11 +112,30 @@
 		// When false, the texts have been set and the achievements counted, but neither Frame nor
 		// the panel is shown.
 		if( flg ) {
+			isBusy = true;
 			Frame.SetActive( true );
 			// Invoke finds the method by its name string, so renaming ShowInvoke breaks the
 			// delayed show without a compile error.
 			Invoke( "ShowInvoke" , 0.3f );
 		}
+
+		return flg;
+	}
+
+	/// <summary>
+	/// Opens the oldest queued result. Results whose Init method reports that nothing was earned
+	/// are dropped and the next one is tried. Returns false when the queue runs out without
+	/// anything being opened.
+	/// </summary>
+	private bool OpenNext()
+	{
+		while( pendingTypes.Count > 0 ) {
+			if( Open( pendingTypes.Dequeue() ) ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void ShowFrame()
@@ -101,6 +154,9 @@
 		iTween.ScaleTo( dialog[(int)dialogType] , iTween.Hash( "x", 1, "y", 1, "time", 0.2f,"islocal",true, "easetype", iTween.EaseType.easeOutQuad ) );
 		dialog[(int)dialogType].SetActive( true );
 
+		// From here on the panel can be closed.
+		isOpen = true;
+
 		if( dialogType == DIALOG_TYPE.BATTLE_WIN ){
 			SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ONLINE_WIN );
 		}
@@ -116,12 +172,18 @@
 	/// </summary>
 	public void ClickHide()
 	{
+		// A tap while no panel can be closed, such as the second tap of a double tap, does nothing.
+		if( !isOpen ) {
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01 );
 		Hide();
 
 		// GetInt returns 0 for a missing key, so the review dialog appears only once this key has
-		// been stored as 1.
-		if (PlayerPrefs.GetInt("DEFINE_BATTLE_RESULT") == 1) {
+		// been stored as 1. It also waits until no result is queued, so it does not cover the
+		// next panel.
+		if (pendingTypes.Count == 0 && PlayerPrefs.GetInt("DEFINE_BATTLE_RESULT") == 1) {
 			AdManager.Instance.ShowReviewDialog();
 		}
 	}
@@ -131,6 +193,13 @@
 	/// </summary>
 	public void Hide()
 	{
+		// Only an open panel can be closed, so a second call cannot start another shrink or
+		// schedule HideInvoke twice, and a call before ShowInvoke cannot hide a panel not yet shown.
+		if( !isOpen ) {
+			return;
+		}
+		isOpen = false;
+
 		// Frame goes off at once, while the 0.3 second wait before HideInvoke outlasts the 0.2
 		// second shrink.
 		iTween.ScaleTo( dialog[(int)dialogType] , iTween.Hash( "x", 0, "y", 0, "time", 0.2f,"islocal",true, "easetype", iTween.EaseType.easeOutQuad ) );
@@ -143,6 +212,14 @@
 		// Every panel is turned off, not just the one shown.
 		for( int i = 0 ; i < dialog.Length ; i++ ) {
 			dialog[i].SetActive( false );
+		}
+
+		isBusy = false;
+
+		// The next queued result takes over first; the reward dialog appears only once every
+		// queued result has been closed or dropped.
+		if( OpenNext() ) {
+			return;
 		}
 
 		// リワードダイヤログ表時
